When two logs of the same status effect overlap on one combat entry, the first to end undoes the side effect for both. An entry stunned twice gets its AI resumed while the longer stun is still running. Two override buffs on one attribute lose the override entirely as soon as either expires. Taunt, Influence and Channel have the same problem.

A shared side effect should last until the final log that needs it is gone. When an override ends, the attribute should take the value of the latest override still running. Additive buffs, Silence and Confusion should behave as they do today.

RemoveLog takes a log out of the list and then undoes a side effect chosen only by that log's resolution key. It never asks whether another log in the same list still wants the effect. For a single log that is correct. For two overlapping logs, the undo belongs to the first one that finishes, and the second keeps running with nothing behind it.

The additive buffs do not suffer from this. A FlatBuff log subtracts its own value from the running total, so what remains is the sum of the other logs. The trouble is limited to effects that are states and not sums: the AI pause, the override entry for an attribute, the priority target set by a taunt, the targeting change of Influence, and the channel effect.

Take Stun with two logs, one with two seconds left and one with five. Today each AddLog calls PauseAI, and when the shorter log completes RemoveLog calls ResumeAI straight away, although the other log has three seconds to go. With the new code PauseAI runs once, for the first log. When the shorter one completes a Stun log is still found in the list, so nothing is resumed. ResumeAI runs once, when the longer log goes.

Override buffs show it in plain values. Say log A overrides Attack with 10 and log B then overrides it with 20. The stored override is 20. Today, when A expires, the Attack key is deleted, so B has no effect for the rest of its life. With the new code the same removal searches the remaining logs, finds B and stores 20 again. If B expires first, the stored value becomes 10 from A. Only when neither remains is the key deleted.

I considered keeping a counter per effect. The list already holds that information, though, and a separate counter could drift away from it. Asking whether any log with the same key is present answers both questions I need: before the new log joins, whether it is the first, and after the old log leaves, whether it was the last. It costs a short scan of a list that is probably only a few entries long.

The matching start matters as much as the end. If I only postponed the undo and left PauseAI and AddPriorityTarget running for every log, two starts would be paired with one stop. Whether that does harm depends on whether those calls count or just set a flag, which this class should not have to know. Starting on the first log and ending on the last gives exactly one of each, which is safe under either reading.

That suggests splitting each method in two. AddLog and RemoveLog keep the work that belongs to every log, and a private pair of methods holds the work that belongs to the group. Stun and Sleep land on both sides: the pause is shared, but EndCurrentCombatAction should still run for each new log, because a fresh stun cancels the current action today and should go on doing so. BeginSharedEffect runs before the per-log chain, so the pause still comes before the cancel.

Channel is the one asymmetric case. Its start also handles an entry queued to die, and that must be considered for every log, so I leave the start in AddLog. Only its undo moves into the shared side, which means the channel visual is not stopped while another channel log is still running. Its undo is a stop and not a release, so I expect repeated starts followed by one stop to be harmless, though PlayChannelEffect is worth a quick look to confirm that.

Confusion stays per log. Each arrival asks for a target refresh, clears hate and cancels the action, and each departure refreshes and clears hate again. None of that is a state being held, so overlapping logs do not take anything from each other. Silence has no undo step, so there is nothing to postpone there either.

Overrides need their own helper, because the last-log test is not enough: the value has to change to that of a surviving log. RestoreOverride walks the list from the end, since AddLog appends and the latest override is meant to win. It compares the target attribute as well as the key. GetTypeFromAction gives buff kinds their attribute as the type, and CombatTeam uses it to get a status effect type, so one instance probably only sees one attribute, but the check keeps the helper correct without depending on that. It also matters that flat and percent logs for the same attribute can share the list, and the key comparison skips them.

Order inside RemoveLog has to hold. The log leaves the list first, so it never counts itself as a survivor. The side effect is settled next, and log.OnComplete still comes last, so the completion sequence sees the final state. Tearing the effect down by removing every log in turn still ends clean: an override may briefly fall back to another log's value on the way, but the last removal deletes the key, and the last Stun log resumes the AI.

One behaviour deserves a check for Influence on the defending side. If the first log arrives while the entry has no current target, a second log arriving later no longer adds one by itself. InfluenceStatusEffectLog is probably what picks up a target change in that case, since it exists to keep the priority target current. A repeated Taunt likewise no longer calls AddPriorityTarget again, which would only be felt if the team ranks targets by when they were last added.

There is also a limit I accept. Stun and Sleep have different keys, so GetTypeFromAction gives them different types, and they most likely live in separate StatusEffect instances. An entry both stunned and asleep can therefore still be resumed when one of them ends. Solving that needs a view across all effects on the entry, which belongs in CombatEntryComponent and not here.

Tests should pin down the overlaps. Two Stun logs should give one PauseAI, two action cancels, and one ResumeAI after the second removal. Overrides of 10 then 20 should be removed in both orders, expecting 20 or 10 in between and no key at the end. Two Taunt logs should leave the entry a priority target until both are gone. A lone log of each kind should behave as it does now, and FlatBuff logs of 5 and 3 should still leave 3 once the first is removed.

@@ -2,6 +2,8 @@
  * Tracks one status-effect type on one combat entry as a list of logs: AddLog applies each log's
  * gameplay side effect by its resolution key, Update advances timers, fires ticks and drops
  * finished logs, and RemoveLog undoes the side effect and then runs the log's completion sequence.
+ * A side effect that overlapping logs share, such as the AI pause of a stun, is undone only when
+ * the last log that needs it is removed.
  * The effect counts as active while any log remains.
  */
 using System.Collections.Generic;
@@ -80,14 +82,20 @@
 
     public void AddLog(StatusEffectLog log)
     {
+        string type = log.Resolution.Key;
+        // Checked before the log joins the list, so the log does not count itself.
+        bool isFirst = !HasLogOfType(type);
         Logs.Add(log);
 
-        string type = log.Resolution.Key;
-        // Stun and Sleep pause the AI and cancel the current action; RemoveLog resumes the AI but
-        // does not restart the action.
+        if (isFirst)
+        {
+            BeginSharedEffect(type);
+        }
+
+        // Every Stun or Sleep log cancels the current action, even if the AI is already paused;
+        // the action is not restarted when the AI resumes.
         if (type == "Stun" || type == "Sleep")
         {
-            Entry.PauseAI();
             Entry.EndCurrentCombatAction();
         }
         else if (type == "Silence")
@@ -113,8 +121,9 @@
         }
         else if (type == "OverrideBuff")
         {
-            // An override assigns rather than adds, so the latest override log sets the value, and
-            // RemoveLog deletes the attribute's entry.
+            // An override assigns rather than adds, so the latest override log sets the value.
+            // RemoveLog falls back to the latest override still running, and deletes the
+            // attribute's entry when there is none.
             Entry.OverrideStatBuffs[log.Resolution.TargetAttribute] = log.Value;
             Entry.RefreshStats();
         }
@@ -132,27 +141,6 @@
                 {
                     ServiceLocator.CombatManager.CombatHUD.ActiveAbilities[Entry.EntityId].PlayChannelEffect();
                 }
-            }
-        }
-        else if (type == "Taunt")
-        {
-            // Taunt makes this entry a priority target for the opposing team until the log is
-            // removed.
-            Entry.OpponentTeam.AddPriorityTarget(Entry);
-        }
-        else if (type == "Influence")
-        {
-            // For the offense team, influence hands targeting to the player; otherwise the AI's
-            // current target becomes a team priority target, which InfluenceStatusEffectLog keeps
-            // current.
-            if (Entry.Team.IsOffense)
-            {
-                ServiceLocator.CombatManager.StartManualTargeting();
-            }
-            else if (Entry.CurrentTarget != null)
-            {
-                Entry.Team.AddPriorityTarget(Entry.CurrentTarget);
-                Entry.CurrentTarget.OnManualTargetAdd();
             }
         }
         else if (type == "Confusion")
@@ -163,36 +151,89 @@
             Entry.ResetHate();
             Entry.EndCurrentCombatAction();
         }
-
-    }
-
-    /// <summary>
-    /// Mirrors AddLog for each type, then runs the log's completion sequence last, after the side
-    /// effect has been undone.
+    }
+
+    /// <summary>
+    /// Starts the side effects that overlapping logs of one type hold together. Runs only for the
+    /// first such log, so that each start is paired with one EndSharedEffect.
+    /// </summary>
+    private void BeginSharedEffect(string type)
+    {
+        if (type == "Stun" || type == "Sleep")
+        {
+            Entry.PauseAI();
+        }
+        else if (type == "Taunt")
+        {
+            // Taunt makes this entry a priority target for the opposing team until the last Taunt
+            // log is removed.
+            Entry.OpponentTeam.AddPriorityTarget(Entry);
+        }
+        else if (type == "Influence")
+        {
+            // For the offense team, influence hands targeting to the player; otherwise the AI's
+            // current target becomes a team priority target, which InfluenceStatusEffectLog keeps
+            // current.
+            if (Entry.Team.IsOffense)
+            {
+                ServiceLocator.CombatManager.StartManualTargeting();
+            }
+            else if (Entry.CurrentTarget != null)
+            {
+                Entry.Team.AddPriorityTarget(Entry.CurrentTarget);
+                Entry.CurrentTarget.OnManualTargetAdd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the log itself contributed, ends the shared side effect if no other log of the
+    /// type remains, and runs the log's completion sequence last.
     /// </summary>
     public void RemoveLog(StatusEffectLog log)
     {
         Logs.Remove(log);
 
         string type = log.Resolution.Key;
+        if (type == "FlatBuff")
+        {
+            Entry.FlatStatsBuffs[log.Resolution.TargetAttribute] -= log.Value;
+            Entry.RefreshStats();
+        }
+        else if (type == "PercentBuff")
+        {
+            Entry.PercentStatsBuffs[log.Resolution.TargetAttribute] -= log.Value;
+            Entry.RefreshStats();
+        }
+        else if (type == "OverrideBuff")
+        {
+            RestoreOverride(log.Resolution.TargetAttribute);
+            Entry.RefreshStats();
+        }
+        else if (type == "Confusion")
+        {
+            Entry.QueueTargetRefresh = true;
+            Entry.ResetHate();
+        }
+
+        // The log has already left the list, so only the other logs can keep the effect going.
+        if (!HasLogOfType(type))
+        {
+            EndSharedEffect(type);
+        }
+
+        log.OnComplete();
+    }
+
+    /// <summary>
+    /// Ends the side effects that overlapping logs of one type hold together. Channel is ended here
+    /// too, although AddLog starts it for every log.
+    /// </summary>
+    private void EndSharedEffect(string type)
+    {
         if (type == "Stun" || type == "Sleep")
         {
             Entry.ResumeAI();
-        }
-        else if (type == "FlatBuff")
-        {
-            Entry.FlatStatsBuffs[log.Resolution.TargetAttribute] -= log.Value;
-            Entry.RefreshStats();
-        }
-        else if (type == "PercentBuff")
-        {
-            Entry.PercentStatsBuffs[log.Resolution.TargetAttribute] -= log.Value;
-            Entry.RefreshStats();
-        }
-        else if (type == "OverrideBuff")
-        {
-            Entry.OverrideStatBuffs.Remove(log.Resolution.TargetAttribute);
-            Entry.RefreshStats();
         }
         else if (type == "Channel")
         {
@@ -217,13 +258,39 @@
                 Entry.CurrentTarget.OnManualTargetRemove();
             }
         }
-        else if (type == "Confusion")
-        {
-            Entry.QueueTargetRefresh = true;
-            Entry.ResetHate();
-        }
-
-        log.OnComplete();
+    }
+
+    private bool HasLogOfType(string type)
+    {
+        foreach (StatusEffectLog log in Logs)
+        {
+            if (log.Resolution.Key == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the attribute the value of the latest override log still in the list, or deletes its
+    /// override entry if there is none.
+    /// </summary>
+    private void RestoreOverride(string attribute)
+    {
+        // Runs backward because AddLog appends, so the first match is the latest override.
+        for (int i = Logs.Count - 1; i >= 0; i--)
+        {
+            StatusEffectLog log = Logs[i];
+            if (log.Resolution.Key == "OverrideBuff" && log.Resolution.TargetAttribute == attribute)
+            {
+                Entry.OverrideStatBuffs[attribute] = log.Value;
+                return;
+            }
+        }
+
+        Entry.OverrideStatBuffs.Remove(attribute);
     }
 
     /// <summary>
